A still image clip always letterboxes or pillarboxes its picture: the whole image is fitted inside the output frame, and the leftover bands stay whatever the new frame holds. That suits photos shown in full, but it is wrong for backgrounds and full-screen slides, where the image should cover the frame and crop the overhang. It is also wrong for pictures that are meant to be stretched to the frame exactly. I want the clip to offer a choice of how the image is placed: fit (today's behaviour and the default), fill with cropping, or stretch. The choice should be settable when the clip is constructed.

Today RenderFrame decodes the image, builds a target rectangle covering the whole output size and hands the image size to FitToRectangle. It passes the target's pixel aspect, swapped to den by num. The rectangle that comes back is the only placement the clip knows. The canvas is translated to its top-left corner and scaled so the image's own pixels land on it. Nothing in the class lets a caller say the picture should cover the frame or ignore its aspect. The one placement rule is written inline, in the middle of the drawing code.

The gap is a real one for this class. A still clip is the natural way to put a background or a title card under other material. For that use, bars at the top or sides are a defect, not a feature. Stretching also has a place: a picture may be authored for the frame's display shape but stored at a different pixel grid.

I want a small enum with three members, Fit, Fill and Stretch, and a public Scaling field on the clip that defaults to Fit. Because the default is Fit, every existing construction, including the two-argument constructor used by the example program and the tests, still renders exactly as today. I also want a three-argument constructor that chains to the existing one and then sets the mode. An object initializer works as well, since the field is public like ImagePath.

I leave the field without a JsonProperty attribute, the same way ImagePath is declared. The class is opt-in for serialization, so the saved form of a clip does not change. Making the mode persistent is a separate decision about stored data that I do not want to fold into this one.

The placement itself moves into a private helper, PlaceImage. It takes the image size, the target rectangle and the pixel aspect as a Size, already swapped to den by num. RenderFrame keeps doing that swap, and the comment explaining it stays beside it. The helper then only deals with rectangles and the mode. The translate-and-scale drawing code stays untouched. It already maps the image onto whatever rectangle it is given, including one that starts at a negative offset or is larger than the frame.

For Fill, I could write my own aspect arithmetic that folds in the pixel aspect. I would rather not re-derive what FitToRectangle already does, because I would have to guess at its conventions. Instead I take the fitted rectangle it returns. That rectangle already has the correct displayed aspect and touches the frame on at least one axis. I grow it by the larger of the two ratios, target width over fitted width and target height over fitted height. After that it covers the frame on both axes, keeps its aspect, and I centre it on the target rectangle. The parts outside the surface are simply not drawn, because the canvas comes from the output image and ends at its edges. So the cropping is free.

Stretch is the simplest case. It ignores both the image aspect and the pixel aspect and returns the target rectangle as a RectangleF. The drawing code then scales x and y independently so the image fills the frame edge to edge.

Edge cases. If the fitted rectangle has zero width or height, the division for Fill would blow up to infinity. In that case I return the fitted rectangle unchanged, so Fill falls back to Fit rather than producing nonsense coordinates. A zero-size image is probably already a failure earlier, since the scale in RenderFrame divides by the actual size. But the helper should not depend on that. A failed decode still ends in the existing catch block, which traces the message and returns null with _Rendered left false, for every mode. I do not touch the _Rendered logic, so the one-shot behaviour and the reset in Deactivate are the same under all three modes.

An example with square pixels: a 200 by 100 image into a 640 by 480 frame. Under the present lines, and under Fit after the change, FitToRectangle should give a 640 by 320 rectangle. If it centres as I expect, it sits at y 80. The canvas scale is then 3.2 on both axes, with bars above and below. Under Fill, the grow factor is the larger of 640/640 and 480/320, which is 1.5. The rectangle becomes 960 by 480 at x minus 160, y 0, and the scale is 4.8 on both axes. That crops 160 output pixels from each side. Under Stretch, the rectangle is 640 by 480 at the origin, with a scale of 3.2 in x and 4.8 in y.

A second example runs the other way: a 100 by 300 portrait image into the same frame. Fit gives 160 by 480 with pillarbox bars. Fill grows it by 640/160, which is 4, to 640 by 1920, centred at y minus 720. The middle band of the picture shows. The centring on the target rectangle works from the target's own Left and Top. It is therefore correct even though the target rectangle here always starts at the origin.

The header comment says the image is scaled into the output frame using the target's pixel aspect. That is only true of Fit and Fill now, so I rewrite it to name the three modes and the default. The comment inside RenderFrame about the canvas being shifted and scaled is still accurate. I add a short note that the rectangle may overhang the frame under Fill.

Tests should pin several things. The default two-argument constructor still produces the Fit result. The three-argument constructor sets the mode. Fill leaves no untouched border, which can be checked with a small solid-colour PNG through a memory stream, as the existing test does with OpenStreamForPath. Stretch does the same without cropping, which shows up with a two-colour image whose halves should meet at the frame's centre line. It is also worth asserting that the one-shot null on the second call and the re-render after Deactivate hold in Fill mode too, and that a missing file still yields null rather than an exception.

@@ -1,6 +1,8 @@
 /*
- * Clip that shows one still image. The first RenderFrame after activation decodes the file, scales
- * it into the output frame using the target's pixel aspect, and returns it. Later calls return
+ * Clip that shows one still image. The first RenderFrame after activation decodes the file, places
+ * it in the output frame according to Scaling (Fit letterboxes using the target's pixel aspect and
+ * is the default, Fill covers the frame and crops the overhang, Stretch fills the frame ignoring
+ * aspect), and returns it. Later calls return
  * null until Deactivate clears the flag. The stream comes from OpenStreamForPath, which defaults
  * to a shared read-only file stream and can be replaced.
  */
@@ -15,6 +17,17 @@
 	using Newtonsoft.Json;
 	using SkiaSharp;
 
+	/// <summary>How a still image is placed in the output frame.</summary>
+	public enum ImageClipScaling
+	{
+		/// <summary>Whole image visible, bars where the aspects differ.</summary>
+		Fit,
+		/// <summary>Frame covered completely, overhanging parts cropped.</summary>
+		Fill,
+		/// <summary>Image stretched to the frame, aspect ignored.</summary>
+		Stretch
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ImageClip : AnimationClip, IStreamProvidable
 	{
@@ -22,6 +35,8 @@
 		bool _Rendered = false;
 
 		public String ImagePath;
+
+		public ImageClipScaling Scaling = ImageClipScaling.Fit;
 
 		public override void Deactivate()
 		{
@@ -48,6 +63,12 @@
 			ImagePath = imagePath;
 			// A 1/1 time base, so timestamps count whole seconds.
 			TimeBase = new AVRational { num = 1, den = 1 };
+		}
+
+		public ImageClip(String imagePath, double lengthInSeconds, ImageClipScaling scaling)
+		: this(imagePath, lengthInSeconds)
+		{
+			Scaling = scaling;
 		}
 
 		public override void Dispose()
@@ -80,13 +101,14 @@
 					// Pixel aspect is passed as den by num, the reverse of the target ratio's
 					// order.
 					RectangleF TargetPicPosition =
-						ActualSize.FitToRectangle(TargetRect, new Size(paspect.den, paspect.num));
+						PlaceImage(ActualSize, TargetRect, new Size(paspect.den, paspect.num));
 
 					using (SKSurface surface = SKTools.SurfaceFromAVImage(imageDescriptor))
 					using (SKCanvas dc = surface.Canvas)
 					{
-						// The canvas is shifted to the fit position and then scaled, so the
-						// image's own pixels map onto the fitted rectangle.
+						// The canvas is shifted to the placed position and then scaled, so the
+						// image's own pixels map onto the placed rectangle. Under Fill that
+						// rectangle overhangs the frame and the surface edges crop it.
 						dc.Translate(TargetPicPosition.Left, TargetPicPosition.Top);
 						dc.Scale(TargetPicPosition.Width / ActualSize.Width,
 								  TargetPicPosition.Height / ActualSize.Height);
@@ -109,6 +131,25 @@
 			return null;
 		}
 
+		RectangleF PlaceImage(SizeF imageSize, Rectangle targetRect, Size pixelAspect)
+		{
+			if (Scaling == ImageClipScaling.Stretch)
+				return new RectangleF(targetRect.X, targetRect.Y, targetRect.Width, targetRect.Height);
+
+			RectangleF fitted = imageSize.FitToRectangle(targetRect, pixelAspect);
+
+			if (Scaling != ImageClipScaling.Fill || fitted.Width <= 0 || fitted.Height <= 0)
+				return fitted;
+
+			// Grow the fitted rectangle until it covers the frame on both axes, keeping its
+			// aspect, and centre it on the frame.
+			float grow = Math.Max(targetRect.Width / fitted.Width, targetRect.Height / fitted.Height);
+			float width = fitted.Width * grow;
+			float height = fitted.Height * grow;
+			return new RectangleF(targetRect.Left + (targetRect.Width - width) / 2,
+				targetRect.Top + (targetRect.Height - height) / 2, width, height);
+		}
+
 		public Func<String, Stream> OpenStreamForPath
 		{
 			get { return _FileStreamProvider ??= path => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); }
